The component's starting values are kept far from the fields they belong to. The declarations of the radii, strings, arrays and counters show no value, and the comments beside them point to a constructor near the end of the class. Someone reading or adding a field has to match two long runs of names by eye, and a forgotten assignment silently leaves 0 or null. Each field's starting value should be readable where the field is declared, with the shared array length stated once. Every starting value and the order of the startup calls must stay the same.

The constructor of this component does one thing: it assigns starting values to twenty-eight instance fields. Two are the serialized radii, one is gender, seven are arrays, and the rest are strings and numbers. None of the assignments depends on another, on a parameter or on any condition. It is a flat table of defaults written as statements, and it sits after the last static field, well away from the instance fields it fills.

The cost shows when I read a declaration. The line for DF325_1c1e7b65fe0fe22d5481eedec16757011e7efd56 says only that it is a private int, and nothing there hints that it starts at 20. Its neighbour DF325_1e5f1cb222e5c76af8a82606dbd13f8249d3bbb2 looks the same and really does start at 0. To tell them apart I have to search the constructor for a forty-digit name, and an absent match carries as much meaning as a present one.

The same gap makes adding a field risky. Suppose I declare another private float next to DF325_d576c21d39f37034dc02434536a2a1232b1e9960 and want it to start at 1, but forget the second step. It compiles and starts at 0. If it is used as a factor, 5 times that value gives 0 where I expect 5, and nothing warns me. With the value written on the declaration, the omission is visible at the place where I am already typing.

The comments already strain against this layout. The note on the radii explains the 1 the constructor sets, the note on gender explains the value the constructor assigns, and the note on the long array says it is allocated in the constructor. All three sit beside a declaration and describe something that happens elsewhere. When explanation and value are that far apart, one can be changed without the other being noticed.

So I move each value onto its field as an initializer and drop the constructor, which then has nothing left to do. C# supplies a public parameterless constructor when a class declares none, so adding the component or creating an instance works as it does now. Field names, types, accessibility and attributes all stay. That matters because other classes hold public references of this type, and further parts of the class in other files build nested objects with it.

I consider moving the work into Awake and reject it. Awake runs after Unity has applied saved data, so assigning the radii there would overwrite what a scene or prefab stores. Take a saved aRad of 3.5: today construction sets 1 and loading replaces it with 3.5. With an initializer the same two steps happen and the result is still 3.5. With Awake it would end up as 1. Fields that code reads before Awake would also be null or 0 for longer than they are now.

Splitting the constructor into several helper methods is another option, but it only moves the distance around. A reader of DF325_95819747f67c282343f85a045c439f29031d8c5b would still have to look elsewhere to learn that it starts at 1. Collecting the values in a separate defaults object would be heavier still, and it would force every use of these private fields to change for no gain.

Timing needs some care. Instance initializers run before the base class constructor, whereas the constructor body runs after it. The right-hand sides here are literals, string.Empty, array allocations and three static calls that take no arguments, so none of them touches the instance under construction. The static calls could only notice the difference if they depended on the base constructor having run, which is improbable, since they receive nothing from this component.

The order of those three calls is worth keeping. Today gender is filled first, then DF325_8b940ce8af0791d2097a7d2373d28a8eb4d0fe6a, then DF325_f3f4de9b5436a14da857396fd41c6e81a2bd5430. Initializers within one file run in the order the fields are written, and these three are declared in that same sequence, so the calls happen in the same order. They still run on every construction, and Unity may construct a component more than once and off the main thread, so I keep that warning beside the fields it concerns.

The number four deserves one home. Six arrays of strings and ints and one array of longs are each allocated with a literal 4, and a comment says the long array matches the others. A private constant used by all seven makes that agreement hold by construction. Being a constant, it is neither serialized nor shown in the Inspector. For each array an index of 3 is valid and an index of 4 throws IndexOutOfRangeException, exactly as now.

I leave fields that rely on the language default without an initializer. DF325_8819455502415ec8e4b5f9a327bdc991ea1ec1b7 stays a bare bool and playerNum stays a bare int. Writing an explicit false or 0 would add noise, and it would blur the useful distinction between a chosen value and a default. The header comment should state that convention, because it is what a reader needs in order to trust a declaration that carries no value.

The remaining comments move with their values. The reason for string.Empty belongs beside the empty strings, the reason for starting at 1 belongs beside the first pair of floats, and the remark about 20 goes on its field. The notes on the radii, on gender and on the long array stop mentioning a constructor. The note above the slot method can also say that starting values are already in place when it runs, since that is no longer evident from a constructor directly above it.

One thing still has to be checked in the other parts of the class. If any of them declares a constructor with parameters, the implicit parameterless one would not be generated. For a MonoBehaviour that is improbable, because Unity creates the component itself and passes no arguments. If another part has field initializers of its own, their order relative to these is not fixed across files, but that could matter only if they share state with the three static calls.

A test should pin the observable values of a freshly added component. Both radii are 1, the public string and int arrays have length 4 with null and 0 elements, and DF325_9aa0a6229e845649e94793d81870c7d65f6a26f4 is 1. Reflection can confirm 20 for the counter, 1 for the other numbers set here, string.Empty for the seven empty strings and length 4 for the private arrays. A second case should load a prefab saved with other radii and see the saved numbers survive. These expectations hold for the present constructor too, so the test can be written first.

@@ -1,9 +1,12 @@
 /*
  * Holds one component's state: a few Inspector settings (two flags, two radii, a box of another
  * type, a particle emitter and several scene objects) plus many private per-instance and static
- * fields. The constructor gives every field a starting value: four-element arrays, empty strings,
- * 1 for most numbers and 20 for one counter, and three strings taken from static calls on another
- * class. The one method records which player slot the component belongs to by unboxing its first
+ * fields. A field that starts at anything other than its type's default is given that value where
+ * it is declared: four-element arrays, empty strings, 1 for most of the numbers that are set and 20
+ * for one counter, and three strings taken from static calls on another class. A field declared
+ * without a value starts at 0, false or null. There is no constructor, so the starting value of a
+ * new field belongs on its declaration too.
+ * The one method records which player slot the component belongs to by unboxing its first
  * argument; the second argument is ignored.
  */
 using UnityEngine;
@@ -16,14 +19,14 @@
 	public bool 
 	cCall;
 	/// <summary>
-	/// Both radii are serialized, so the 1 the constructor sets is only the value a freshly added
-	/// component starts with; when Unity deserializes a saved scene or prefab, the stored value
-	/// replaces it.
+	/// Both radii are serialized, so the 1 given here is only the value a freshly added component
+	/// starts with; when Unity deserializes a saved scene or prefab, the stored value replaces it.
+	/// Changing the 1 therefore does not change components that are already saved.
 	/// </summary>
 	public float 
-	aRad;
+	aRad = 1f;
 	public float 
-	vRad;
+	vRad = 1f;
 	public DF325_b8c1f7c15dddb2481e16725573c93a7558930bce 
 	vBx;
 	/// <summary>
@@ -35,51 +38,75 @@
 	public Transform 
 	animationTorso;
 	/// <summary>
-	/// Private and not marked SerializeField, so Unity never saves it and the value the constructor
-	/// assigns is the one the instance keeps.
-	/// </summary>
-	private string 
-	gender;
+	/// Private and not marked SerializeField, so Unity never saves it and the value assigned here is
+	/// not replaced by saved data.
+	/// Three strings in this class are filled by static calls on another class, and this is the
+	/// first of them. Initializers run in declaration order on each construction, and Unity may
+	/// construct a MonoBehaviour more than once and off the main thread, so all three calls have to
+	/// tolerate that. Keep the three fields in this order.
+	/// </summary>
+	private string 
+	gender = DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_6dc588448cb340812542a43346d65f4d271fbe24f();
 	private object 
 	DF325_ce2f4c17eaa5cae081b930e291b47160232ce439;
 	/// <summary>
+	/// Length shared by the seven per-instance arrays: the six string and int arrays that follow
+	/// and the long array further down. Valid indices are 0 to 3; writing index 4 throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	private const int 
+	perInstanceArrayLength = 4;
+	/// <summary>
 	/// NonSerialized keeps this field and the others marked the same way out of saved data and the
-	/// Inspector, so what the constructor assigns is never replaced on load.
+	/// Inspector, so what is assigned on the declaration is never replaced on load.
+	/// Each instance gets its own arrays; the string elements start as null and the int elements
+	/// as 0.
 	/// </summary>
 	[System.NonSerialized]
 	public string[] 
-	DF325_5d1611d1ee6ac83e0692d8bced57146da825e237;
+	DF325_5d1611d1ee6ac83e0692d8bced57146da825e237 = new string[perInstanceArrayLength];
 	[System.NonSerialized]
 	public int[] 
-	DF325_9190601ed882cb33b0f4a51f5952e89b4dd14784;
+	DF325_9190601ed882cb33b0f4a51f5952e89b4dd14784 = new int[perInstanceArrayLength];
 	[System.NonSerialized]
 	public string[] 
-	DF325_21289281a170bfea1041dcef0390223e1ab1898c;
+	DF325_21289281a170bfea1041dcef0390223e1ab1898c = new string[perInstanceArrayLength];
 	[System.NonSerialized]
 	public int[] 
-	DF325_02f1fce0739081ffa909e559258e81dea0da2962;
+	DF325_02f1fce0739081ffa909e559258e81dea0da2962 = new int[perInstanceArrayLength];
 	private int[] 
-	DF325_20b6a310273241af1f87110bf31855819b6a6966;
+	DF325_20b6a310273241af1f87110bf31855819b6a6966 = new int[perInstanceArrayLength];
 	private int[] 
-	DF325_76c933b9b59b335f0de50046252905ebac620176;
+	DF325_76c933b9b59b335f0de50046252905ebac620176 = new int[perInstanceArrayLength];
 	private bool 
 	DF325_8819455502415ec8e4b5f9a327bdc991ea1ec1b7;
-	private string 
-	DF325_8ab5e185aaad2d352cddc041274a58e537d6a9ff;
-	private string 
-	DF325_216fccaa8a17f27af753205a3c31887ca6a4e26c;
-	private string 
-	DF325_c710425055040df67eaa3cdb7ca90c6152db4ca3;
-	private string 
-	DF325_d19ae97d304630f6c7c55045e76e0f7d69939275;
-	private float 
-	DF325_07ab6df5575a44cdc5465f5d397bc7dc6d461df5;
-	private float 
-	DF325_5c4e96e84a6ad241c2175ce20dfa4dd79c2a5241;
-	private string 
-	DF325_8b940ce8af0791d2097a7d2373d28a8eb4d0fe6a;
-	private int 
-	DF325_172a3c929c7ecee13310ebe30087f3e0b9afc19d;
+	/// <summary>
+	/// Starting at string.Empty rather than null means a string operation on this field and the
+	/// three after it cannot throw NullReferenceException before anything else assigns them.
+	/// </summary>
+	private string 
+	DF325_8ab5e185aaad2d352cddc041274a58e537d6a9ff = string.Empty;
+	private string 
+	DF325_216fccaa8a17f27af753205a3c31887ca6a4e26c = string.Empty;
+	private string 
+	DF325_c710425055040df67eaa3cdb7ca90c6152db4ca3 = string.Empty;
+	private string 
+	DF325_d19ae97d304630f6c7c55045e76e0f7d69939275 = string.Empty;
+	/// <summary>
+	/// Most numeric fields that are given a value start at 1 rather than the default 0, so a value
+	/// used as a multiplier leaves a product unchanged; for example, 5 * 1 stays 5.
+	/// </summary>
+	private float 
+	DF325_07ab6df5575a44cdc5465f5d397bc7dc6d461df5 = 1f;
+	private float 
+	DF325_5c4e96e84a6ad241c2175ce20dfa4dd79c2a5241 = 1f;
+	/// <summary>
+	/// The second of the three strings filled by a static call; see gender for when it runs.
+	/// </summary>
+	private string 
+	DF325_8b940ce8af0791d2097a7d2373d28a8eb4d0fe6a = DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_41e8c79dffb58f53d4c7b218dc54ca28b9e1b703f();
+	private int 
+	DF325_172a3c929c7ecee13310ebe30087f3e0b9afc19d = 1;
 	private bool 
 	DF325_e44436b551ced6e8daf9039f8c3ea4ff41ff5081;
 	private bool 
@@ -96,35 +123,47 @@
 	DF325_91e7091f30c9c669660da78b912348069e756f57;
 	private bool 
 	DF325_ff3e4a4e2d396a4b2b74cdd5670610efe1ee9390;
-	private string 
-	wType;
-	private string 
-	DF325_50a33e29dedfd4a8bd4bec4e7249cef6038d8c1c;
-	private string 
-	DF325_f418be9e4eb2110ea8b4b9b6201e3c5f3901b4d8;
-	private float 
-	DF325_d576c21d39f37034dc02434536a2a1232b1e9960;
-	private int 
-	DF325_18c8eb941c91dac8ba2b65d7043d1cc386f52c7a;
+	/// <summary>
+	/// This string and the two after it start empty rather than null, for the same reason as the
+	/// four empty strings above.
+	/// </summary>
+	private string 
+	wType = string.Empty;
+	private string 
+	DF325_50a33e29dedfd4a8bd4bec4e7249cef6038d8c1c = string.Empty;
+	private string 
+	DF325_f418be9e4eb2110ea8b4b9b6201e3c5f3901b4d8 = string.Empty;
+	private float 
+	DF325_d576c21d39f37034dc02434536a2a1232b1e9960 = 1f;
+	private int 
+	DF325_18c8eb941c91dac8ba2b65d7043d1cc386f52c7a = 1;
 	private int 
 	DF325_1e5f1cb222e5c76af8a82606dbd13f8249d3bbb2;
-	private int 
-	DF325_1c1e7b65fe0fe22d5481eedec16757011e7efd56;
-	private float 
-	DF325_95819747f67c282343f85a045c439f29031d8c5b;
+	/// <summary>
+	/// The only field here that starts at 20 instead of 0 or 1. It is private and never saved, so
+	/// every new instance starts from 20 again.
+	/// </summary>
+	private int 
+	DF325_1c1e7b65fe0fe22d5481eedec16757011e7efd56 = 20;
+	private float 
+	DF325_95819747f67c282343f85a045c439f29031d8c5b = 1f;
 	private int 
 	DF325_f8a52ec47b436e9aa7bb7db5abc83225ef00a877;
 	private float 
 	DF325_608bbc9b83f81b3cd7d714906e8c6f7788e04c9f;
+	/// <summary>
+	/// Public but not serialized: other code can read and set it, while the Inspector does not show
+	/// it and a saved scene cannot replace the 1 it starts with.
+	/// </summary>
 	[System.NonSerialized]
 	public int 
-	DF325_9aa0a6229e845649e94793d81870c7d65f6a26f4;
+	DF325_9aa0a6229e845649e94793d81870c7d65f6a26f4 = 1;
 	private int 
 	DF325_abd175d8eb3ed240dd1281da3cf9e0352c3a8fb9;
 	private int 
 	DF325_5a708d2b85a11510dd5151351cf7fd29eb3ad0f5;
 	private float 
-	DF325_f560af2e14010ff36570fc4f577d7d7c2fc7e7d7;
+	DF325_f560af2e14010ff36570fc4f577d7d7c2fc7e7d7 = 1f;
 	private int 
 	DF325_2ac9c741ddc9fecf761dbc614c6a3b992f4de677;
 	private int 
@@ -134,11 +173,11 @@
 	private float 
 	wDB;
 	/// <summary>
-	/// Allocated with four entries in the constructor, matching the length of the string and int
-	/// arrays above.
+	/// Shares its length with the per-instance string and int arrays above, so an index that is
+	/// valid for one of them is valid for all. Its four entries are all 0 until assigned.
 	/// </summary>
 	private long[] 
-	DF325_c6f205a463237e006d689910a8e0cb458055dbba;
+	DF325_c6f205a463237e006d689910a8e0cb458055dbba = new long[perInstanceArrayLength];
 	private float 
 	DF325_967178b9619a21ab4a1542e2144c503ade0cf0ae;
 	private bool 
@@ -182,8 +221,11 @@
 	/// </summary>
 	private int 
 	playerNum;
-	private string 
-	DF325_f3f4de9b5436a14da857396fd41c6e81a2bd5430;
+	/// <summary>
+	/// The last of the three strings filled by a static call; see gender for when it runs.
+	/// </summary>
+	private string 
+	DF325_f3f4de9b5436a14da857396fd41c6e81a2bd5430 = DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_b128bea97ec18a72b95f47941f27ee7c8e5027baf();
 	private object 
 	DF325_b6bda9bc5cf921ae07edde672ee88aa893ef6417;
 	private object 
@@ -282,53 +324,9 @@
 	DF325_e1607054439f0453da2cab162bce6a55505cdd4a;
 	private static int 
 	DF325_ef3b96646892320e2e15c4762475d39e02760dcf;
-	/// <summary>
-	/// Runs when Unity creates the instance, before any saved values are applied, so only the
-	/// fields Unity does not serialize keep what is set here. Unity may construct a MonoBehaviour
-	/// more than once and off the main thread, so the three calls on the other class run on each
-	/// construction.
-	/// </summary>
-	public DF325_f979a4fafaf9f9286299574897c46734868f5dfa ()
-	{
-		aRad = 1f;
-		vRad = 1f;
-		gender = DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_6dc588448cb340812542a43346d65f4d271fbe24f();
-		// All six int and string arrays get exactly four elements, indices 0 to 3; writing index 4
-		// throws IndexOutOfRangeException.
-		DF325_5d1611d1ee6ac83e0692d8bced57146da825e237 = new string[4];
-		DF325_9190601ed882cb33b0f4a51f5952e89b4dd14784 = new int[4];
-		DF325_21289281a170bfea1041dcef0390223e1ab1898c = new string[4];
-		DF325_02f1fce0739081ffa909e559258e81dea0da2962 = new int[4];
-		DF325_20b6a310273241af1f87110bf31855819b6a6966 = new int[4];
-		DF325_76c933b9b59b335f0de50046252905ebac620176 = new int[4];
-		// Starting at string.Empty rather than null means a string operation on these fields
-		// cannot throw NullReferenceException before anything else assigns them.
-		DF325_8ab5e185aaad2d352cddc041274a58e537d6a9ff = string.Empty;
-		DF325_216fccaa8a17f27af753205a3c31887ca6a4e26c = string.Empty;
-		DF325_c710425055040df67eaa3cdb7ca90c6152db4ca3 = string.Empty;
-		DF325_d19ae97d304630f6c7c55045e76e0f7d69939275 = string.Empty;
-		// Most numeric fields start at 1 rather than the default 0, so a value used as a
-		// multiplier leaves a product unchanged; for example, 5 * 1 stays 5.
-		DF325_07ab6df5575a44cdc5465f5d397bc7dc6d461df5 = 1f;
-		DF325_5c4e96e84a6ad241c2175ce20dfa4dd79c2a5241 = 1f;
-		DF325_8b940ce8af0791d2097a7d2373d28a8eb4d0fe6a = DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_41e8c79dffb58f53d4c7b218dc54ca28b9e1b703f();
-		DF325_172a3c929c7ecee13310ebe30087f3e0b9afc19d = 1;
-		wType = string.Empty;
-		DF325_50a33e29dedfd4a8bd4bec4e7249cef6038d8c1c = string.Empty;
-		DF325_f418be9e4eb2110ea8b4b9b6201e3c5f3901b4d8 = string.Empty;
-		DF325_d576c21d39f37034dc02434536a2a1232b1e9960 = 1f;
-		DF325_18c8eb941c91dac8ba2b65d7043d1cc386f52c7a = 1;
-		// The only field here that starts at 20 instead of 0 or 1.
-		DF325_1c1e7b65fe0fe22d5481eedec16757011e7efd56 = 20;
-		DF325_95819747f67c282343f85a045c439f29031d8c5b = 1f;
-		DF325_9aa0a6229e845649e94793d81870c7d65f6a26f4 = 1;
-		DF325_f560af2e14010ff36570fc4f577d7d7c2fc7e7d7 = 1f;
-		// Four entries, all 0 until assigned.
-		DF325_c6f205a463237e006d689910a8e0cb458055dbba = new long[4];
-		DF325_f3f4de9b5436a14da857396fd41c6e81a2bd5430 = DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_b128bea97ec18a72b95f47941f27ee7c8e5027baf();
-	}
 
 	// The per-slot init that the player manager sends to each component of a spawned player, as its siblings hold it.
+	// The starting values on the declarations above are already in place when it runs, and it resets none of them.
 	public virtual void DF325_e957727749c9e8875e3b621852a0d134de218e46(object temp, object temp2)
 	{
 		// Each call overwrites the stored slot with the new value and drops temp2. Boo's
